The sync message handlers each repeat the same create, type and conversion members, differing only in the message type they name. Supporting a new message kind means copying another block and hoping nothing drifts. One block already has drifted: the handler for the base PMSyncMessage reports PMSyncMessage as its type but hands back an empty AddUser array. That array cannot hold a RemoveUser or any other message. The handlers should share one definition of their common behaviour. The base handler's arrays should match the type it reports, so any kind of sync message fits in them.

Every handler in this file does the same three things. CreateNew returns either an empty array of the handler's message type or a freshly constructed message. DataType returns typeof of that message. CanConvertFrom returns false for every type. AddUser, RemoveUser, AddGroup, RemoveGroup, ModifyGroupMemberships and UpdateUser each get their own copy of these members, and the only token that changes between copies is the type name. The AddUser handler's summary even says so: the other handlers "repeat the same three members for their own message type".

That repetition already costs something. The PMSyncMessage handler is the one copy that was adapted rather than copied verbatim. Its DataType reports typeof(PMSyncMessage), but its CreateNew still reads like the AddUser copy and returns new AddUser[0] for an array request. The array it produces has element type AddUser while the handler claims to manage PMSyncMessage values. Storing a RemoveUser or an UpdateUser into that array through a PMSyncMessage[] or object[] reference fails at runtime with an array type mismatch, because arrays in .NET keep their real element type. Code that compares the array's element type with DataType also sees two different types. A handler for the base message type should hand out a container that can hold any message.

So the work has two parts. The common behaviour moves into one place, parameterised by the message type, and the concrete handlers only name their type. The base handler gets an array of its reported type.

For the shared part I want an abstract generic class deriving from AbstractDataHandler and implementing IMultipleValueDataHandler, with a type parameter T constrained to new(). CreateNew returns new T[0] for an array request and new T() otherwise. DataType returns typeof(T). CanConvertFrom returns false. The constraint is met by every concrete message here, since each handler already calls a public parameterless constructor such as new AddUser() or new UpdateUser(). The existing comments about the empty array never being null, and about conversion being refused, move onto the shared members. They describe those members now, and they need rewording so they no longer mention AddUser specifically.

Each of the six specific handlers then keeps its name, stays public and non-abstract, keeps its implicit parameterless constructor, and derives from the generic class closed over its own message type. AddUserDataHandler becomes SyncMessageDataHandler<AddUser>, and so on. Its body is empty. It still is an AbstractDataHandler and still implements IMultipleValueDataHandler through the base, so a type check or an interface lookup on an instance gives the same answer as today. The framework most likely registers or instantiates these handlers by their concrete type names, and those names and constructors do not change. Whether anything enumerates every AbstractDataHandler subtype in the assembly and tries to instantiate it is something I still have to check. The new abstract generic class would be skipped by anything that honours IsAbstract, but a scan that does not would stumble on it.

I considered a narrower fix. I could correct the one array and leave the six copies alone. That repairs today's bug but keeps the conditions that produced it, and the next message type would again start as a copy of a neighbour with a name left unreplaced. I also considered pushing everything into the non-generic AbstractDataHandler, but that class belongs to the framework and other data types depend on it. A generic intermediate class keeps the change inside this file.

I also considered two type parameters, one for the reported type and one for the constructed default, so the PMSyncMessage handler could share the base too. That needs a constraint saying AddUser derives from PMSyncMessage. It almost certainly does, given that the existing handler returns an AddUser for a PMSyncMessage type, but the constraint would put that assumption into the class hierarchy for little gain. The base handler is also different in kind. Constructing T where T is PMSyncMessage requires the base message to have a public parameterless constructor and not be abstract, and that is probably not how it is meant to be used. So PMSyncMessageDataHandler keeps deriving directly from AbstractDataHandler. It keeps returning new AddUser() for a single value, exactly as now, and only its array request changes to new PMSyncMessage[0]. Its summary then says that arrays are of the base type and single values are still AddUser.

The ModifyGroupMemberships handler uses tabs where the rest of the file uses two spaces. Its replacement class line and braces keep the tabs. Its summary, which says CreateNew(true) gives an empty array and CreateNew(false) a message whose GroupID and UserIDs are null, stays true: the generic base constructs the message through the same parameterless constructor, so the fields start out just as they do today.

Here is what callers see, starting with the handlers that are now generic. AddUserDataHandler.CreateNew(true) today returns an AddUser[] of length 0. Afterwards it returns new T[0] with T bound to AddUser, which is again an AddUser[] of length 0. CreateNew(false) returns a new AddUser in both cases, and DataType is typeof(AddUser) in both. The same holds for RemoveUser, AddGroup, RemoveGroup, ModifyGroupMemberships and UpdateUser, each with its own type. CanConvertFrom(typeof(string)) or any other type still answers false. Constructing through new T() rather than a literal constructor call is a small cost and irrelevant at this scale.

For the base handler, PMSyncMessageDataHandler.CreateNew(true) today returns an array whose GetType().GetElementType() is AddUser. After the change it is PMSyncMessage, and the length is still 0. Any caller that resizes or copies into that array can now put a RemoveUser in it without an exception. CreateNew(false) still returns an AddUser, and DataType still reports typeof(PMSyncMessage).

That array type is the one difference a caller can notice. A caller that cast the base handler's empty array to AddUser[] would now get an invalid cast. Such a cast would mean treating a handler for all sync messages as an AddUser source, which contradicts its own DataType, so I think this is the intended behaviour rather than a break. It is still worth keeping in mind when checking the callers.

A test should pin down, for each of the six specific handlers, that CreateNew(true) returns a zero-length array whose element type equals DataType. It should check that CreateNew(false) returns an instance of exactly DataType, and that CanConvertFrom refuses an unrelated type. That last check has to go through a small subclass, because the member is protected. For the base handler, the test should assert that the array's element type is PMSyncMessage, that storing a RemoveUser into it after a resize succeeds, and that the single value is still an AddUser. A reflection check that every concrete handler still implements IMultipleValueDataHandler guards the inherited interface.

With the shared class in place, supporting a new message type is one short class declaration that names the type. The three members can no longer fall out of step from one copy to the next.

@@ -6,32 +6,33 @@
 namespace SD.DataTypesCore.Data.ADSync
 {
   /// <summary>
-  /// Handler through which the framework creates and identifies AddUser values. The other handlers
-  /// in this file repeat the same three members for their own message type.
+  /// Shared implementation for the handlers through which the framework creates and identifies
+  /// sync message values. A handler for a concrete message type only names that type.
   /// </summary>
-  public class AddUserDataHandler : AbstractDataHandler, IMultipleValueDataHandler
+  public abstract class SyncMessageDataHandler<T> : AbstractDataHandler, IMultipleValueDataHandler
+    where T : new()
   {
     public override object CreateNew(bool array)
     {
       // An array request yields a zero-length array, never null, so a caller can iterate it
       // without a null check.
       if(array)
-        return new AddUser[0];
+        return new T[0];
       else
-        return new AddUser();
+        return new T();
     }
 
     public override Type DataType
     {
       get
       {
-        return typeof(AddUser);
+        return typeof(T);
       }
     }
 
     /// <summary>
-    /// Returning false refuses conversion from every other type, so a value given to this handler
-    /// must already be an AddUser.
+    /// Returning false refuses conversion from every other type, so a value given to a handler
+    /// must already be of that handler's message type.
     /// </summary>
     protected override bool CanConvertFrom(Type type)
     {
@@ -39,115 +40,44 @@
     }
   }
 
-  public class RemoveUserDataHandler : AbstractDataHandler, IMultipleValueDataHandler
+  /// <summary>
+  /// Handler through which the framework creates and identifies AddUser values.
+  /// </summary>
+  public class AddUserDataHandler : SyncMessageDataHandler<AddUser>
   {
-    public override object CreateNew(bool array)
-    {
-      if(array)
-        return new RemoveUser[0];
-      else
-        return new RemoveUser();
-    }
-
-    public override Type DataType
-    {
-      get
-      {
-        return typeof(RemoveUser);
-      }
-    }
-
-    protected override bool CanConvertFrom(Type type)
-    {
-      return false;
-    }
   }
 
-  public class AddGroupDataHandler : AbstractDataHandler, IMultipleValueDataHandler
+  public class RemoveUserDataHandler : SyncMessageDataHandler<RemoveUser>
   {
-    public override object CreateNew(bool array)
-    {
-      if(array)
-        return new AddGroup[0];
-      else
-        return new AddGroup();
-    }
-
-    public override Type DataType
-    {
-      get
-      {
-        return typeof(AddGroup);
-      }
-    }
-
-    protected override bool CanConvertFrom(Type type)
-    {
-      return false;
-    }
   }
 
-  public class RemoveGroupDataHandler : AbstractDataHandler, IMultipleValueDataHandler
+  public class AddGroupDataHandler : SyncMessageDataHandler<AddGroup>
   {
-    public override object CreateNew(bool array)
-    {
-      if(array)
-        return new RemoveGroup[0];
-      else
-        return new RemoveGroup();
-    }
+  }
 
-    public override Type DataType
-    {
-      get
-      {
-        return typeof(RemoveGroup);
-      }
-    }
-
-    protected override bool CanConvertFrom(Type type)
-    {
-      return false;
-    }
+  public class RemoveGroupDataHandler : SyncMessageDataHandler<RemoveGroup>
+  {
   }
 
 	/// <summary>
 	/// Same pattern for ModifyGroupMemberships. CreateNew(true) gives an empty array and
 	/// CreateNew(false) a message whose GroupID and UserIDs are both null.
 	/// </summary>
-	public class ModifyGroupMembershipsDataHandler : AbstractDataHandler, IMultipleValueDataHandler
+	public class ModifyGroupMembershipsDataHandler : SyncMessageDataHandler<ModifyGroupMemberships>
 	{
-		public override object CreateNew(bool array)
-		{
-			if(array)
-				return new ModifyGroupMemberships[0];
-			else
-				return new ModifyGroupMemberships();
-		}
-
-		public override Type DataType
-		{
-			get
-			{
-				return typeof(ModifyGroupMemberships);
-			}
-		}
-
-		protected override bool CanConvertFrom(Type type)
-		{
-			return false;
-		}
 	}
 
   /// <summary>
-  /// DataType here reports the base PMSyncMessage rather than one of its subclasses.
+  /// DataType here reports the base PMSyncMessage rather than one of its subclasses. An array
+  /// request therefore yields a PMSyncMessage array that can hold any kind of message, while a
+  /// single new value is still an AddUser.
   /// </summary>
   public class PMSyncMessageDataHandler : AbstractDataHandler, IMultipleValueDataHandler
   {
     public override object CreateNew(bool array)
     {
       if(array)
-        return new AddUser[0];
+        return new PMSyncMessage[0];
       else
         return new AddUser();
     }
@@ -166,27 +96,7 @@
     }
   }
 
-  public class UpdateUserDataHandler : AbstractDataHandler, IMultipleValueDataHandler
+  public class UpdateUserDataHandler : SyncMessageDataHandler<UpdateUser>
   {
-    public override object CreateNew(bool array)
-    {
-      if(array)
-        return new UpdateUser[0];
-      else
-        return new UpdateUser();
-    }
-
-    public override Type DataType
-    {
-      get
-      {
-        return typeof(UpdateUser);
-      }
-    }
-
-    protected override bool CanConvertFrom(Type type)
-    {
-      return false;
-    }
   }
 }
